The static algorithm tables in EncryptedDocument have to be kept in step by hand. A signature algorithm without parameters is listed once by name and again, much further down, in the parameterless set. The five PssSignature names are likewise typed out twice, once for their identifier and once for their parameters. Forgetting the second place gives no error, only an incomplete table. Rework this so that each such algorithm is described in a single place. Every name, identifier and parameter set must stay as it is today; only the enumeration order of the parameterless set may differ.

The static constructor fills four tables, and three of them describe the same algorithms from different angles. AlgorithmIds maps names to identifiers, ParameterlessAlgorithms holds the identifiers grouped as parameterless, and AlgorithmParameters holds the parameter objects for the PssSignature names. Today each table is filled in its own run of statements, so the facts about one algorithm sit in two distant places.

The code already admits the weakness. The comment above the PssSignature names says that the same five strings become the keys of AlgorithmParameters at the end of the constructor, and that a change in one place must be made in the other. A comment like that is the only thing that holds the two lists together, because the compiler sees two unrelated groups of Add calls with integer arguments.

The parameterless set has the same problem without even a comment. Someone who enters a new name for a CipherSuites identifier has to know that a second list exists further down. If they miss it, nothing fails: AlgorithmIds resolves the name, and ParameterlessAlgorithms simply lacks the identifier. For a PssSignature name the equivalent slip leaves a name with an identifier but no parameter set. Both mistakes are silent in this class and would probably surface only in whatever code reads the tables.

I want one statement per algorithm that fills every table the algorithm needs. Two small private helpers are enough. AddParameterless takes an identifier and any number of names, enters each name into AlgorithmIds and puts the identifier into ParameterlessAlgorithms. AddPss takes a name, a digest identifier and a length, and it fills both AlgorithmIds and AlgorithmParameters from the same name argument.

Take ArrayKind.SignatureB, which has two names, Lookup(-2077759475) and Lookup(-2077759439). Under the present lines it needs two AlgorithmIds.Add calls and, later, a separate ParameterlessAlgorithms.Add call. With the helper it is one AddParameterless call that carries the identifier and both names. The outcome is identical: both names resolve to ArrayKind.SignatureB, and the set contains that identifier once.

For PssSignature, take the name Lookup(-2077755755). At present it is first mapped to Algorithms.PssSignature, and much later a CertificateChain around CipherSuites.DigestA is built and stored under the same lookup with length 28. AddPss receives that name, CipherSuites.DigestA and 28, builds the same chain with EmptyBufferFactory.Instance and calls CreateParameters with it. The digest and length now stand beside the name, so the pairing of 20, 28, 32, 48 and 64 with their digests can be read straight down five consecutive lines.

I considered a single table of row objects from which all the dictionaries are derived. That would need a new type with optional fields for parameters and digest, and most rows would leave them empty. The constructor is already a readable list of calls, so helpers that match its shape cost less. I also do not want to push the remaining plain AlgorithmIds.Add calls through a helper. Those names need no entry in a second table, so there is nothing to keep in step.

The exceptions inside the groups need care. ExtendedTypes.SignatureA and ExtendedTypes.SignatureF have names but are absent from ParameterlessAlgorithms, while their neighbours are present. I have no ground in this code to call that a mistake, so both keep their plain AlgorithmIds.Add call, and a short comment says so. Otherwise the next reader might convert them for the sake of symmetry and change the contents of the set.

BoolKinds.SignatureA is the opposite case: it is in the set, but no name maps to it. AddParameterless would accept an empty name list, yet a call without names would look like an oversight. I therefore leave it as a direct ParameterlessAlgorithms.Add with a comment that gives the reason. With 30 AddParameterless calls plus this one, the set still ends up with the 31 distinct entries that its summary states.

Ordering deserves a thought. Every name is entered at the same point in the sequence as before, so the insertion order of AlgorithmIds does not change, and the five AlgorithmParameters entries also keep their relative order. The insertion order of ParameterlessAlgorithms does shift, because the StyleIdentifiers entries now come first and BoolKinds.SignatureA last. A HashSet makes no promise about enumeration order, and its natural use is Contains, so I accept that. It is still worth checking that no other code enumerates the set and relies on the sequence.

Failure behaviour stays the same in kind. Both helpers use Dictionary.Add, so a name that repeats an existing one, ignoring case, still throws and makes the type initializer fail. That matters because ObjectParser constructs an EncryptedDocument from token content, and a broken table would stop the first such construction. I deliberately avoid the indexer, which would overwrite the earlier entry and hide the clash. HashSet.Add still ignores repeats, as the constructor's summary already notes.

The static initialization order is safe. The dictionaries and the set are created by field initializers, which run before the body of the static constructor, so the helpers can use them from the first call. AddPss runs CreateParameters earlier in the constructor than today, but CreateParameters depends only on its arguments and on static members of other classes. Those members should not depend on this class being fully initialized, and I would confirm that when I make the change.

The documentation has to follow the code. The warning about the duplicated five strings becomes false and has to go, while its companion comment about the lengths moves next to the AddPss calls. The header and the table summaries should mention the helpers, and the constructor's summary should say which form to use for which kind of algorithm. The helpers themselves fit best directly before CreateParameters, since AddPss is now its only caller within the table setup.

A test should pin the contents of the tables rather than the helpers. It should check that ParameterlessAlgorithms has exactly 31 entries, that it contains BoolKinds.SignatureA, and that it lacks ExtendedTypes.SignatureA and ExtendedTypes.SignatureF. It should also check that each of the five PssSignature names is present in both AlgorithmIds and AlgorithmParameters, with the expected digest. One multi-name case, such as the three names of StyleIdentifiers.SignatureB, would show that every name passed to AddParameterless is entered and not only the first.

@@ -5,7 +5,8 @@
  * SignatureBits on the base. Verification runs from Verify through VerifyKeyInfo, VerifyDescriptor
  * and TryDecrypt down to EntryResolver.TryResolve. Static tables filled once by the static
  * constructor map algorithm names to identifiers and hold the parameter sets for the PssSignature
- * names. ReadDocumentProperties extracts the key/value entries of the ExtensionRequest attribute.
+ * names; AddParameterless and AddPss each fill two of these tables in one call.
+ * ReadDocumentProperties extracts the key/value entries of the ExtensionRequest attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     internal static readonly System.Collections.Generic.Dictionary<string, ResourceKey2> AlgorithmIds = new Dictionary<string, ResourceKey2>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Holds parameter objects only for the five names that map to PssSignature; no other name has
-    /// an entry.
+    /// an entry. AddPss enters each of them here and in AlgorithmIds together.
     /// </summary>
     internal static readonly System.Collections.Generic.Dictionary<string, NodeBase2> AlgorithmParameters = new Dictionary<string, NodeBase2>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -28,12 +29,16 @@
     /// </summary>
     internal static readonly System.Collections.Generic.Dictionary<ResourceKey2, string> AlgorithmNames = new Dictionary<ResourceKey2, string>();
     /// <summary>
-    /// Identifiers grouped as parameterless; the static constructor adds 31 distinct entries.
+    /// Identifiers grouped as parameterless; the static constructor adds 31 distinct entries. All
+    /// but BoolKinds.SignatureA are entered by AddParameterless together with their names.
     /// </summary>
     internal static readonly System.Collections.Generic.HashSet<ResourceKey2> ParameterlessAlgorithms = new HashSet<ResourceKey2>();
     /// <summary>
     /// Dictionary.Add throws on a repeated key. A name that equals an existing one when case is
     /// ignored would therefore make the type initializer fail. HashSet.Add simply ignores repeats.
+    /// Use AddParameterless for an identifier that belongs in ParameterlessAlgorithms and AddPss for
+    /// a PssSignature name. A direct AlgorithmIds.Add is meant for names that need no entry in
+    /// another table.
     /// </summary>
     static EncryptedDocument()
     {
@@ -70,13 +75,13 @@
         AlgorithmIds.Add(StringTable2.Lookup(-2077755555), Algorithms.SignatureI);
         AlgorithmIds.Add(StringTable2.Lookup(-2077755535), Algorithms.SignatureI);
         AlgorithmIds.Add(StringTable2.Lookup(-2077755496), Algorithms.SignatureI);
-        // The same five strings become the keys of AlgorithmParameters at the end of this
-        // constructor, so a change here must be made there as well.
-        AlgorithmIds.Add(StringTable2.Lookup(-2077755794), Algorithms.PssSignature);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077755755), Algorithms.PssSignature);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077755726), Algorithms.PssSignature);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077755681), Algorithms.PssSignature);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077755708), Algorithms.PssSignature);
+        // Each PssSignature name comes with the digest and the length of its parameter set. The
+        // five names receive lengths 20, 28, 32, 48 and 64 in that order.
+        AddPss(StringTable2.Lookup(-2077755794), BoolKinds.DigestA, 20);
+        AddPss(StringTable2.Lookup(-2077755755), CipherSuites.DigestA, 28);
+        AddPss(StringTable2.Lookup(-2077755726), CipherSuites.DigestB, 32);
+        AddPss(StringTable2.Lookup(-2077755681), CipherSuites.DigestC, 48);
+        AddPss(StringTable2.Lookup(-2077755708), CipherSuites.DigestD, 64);
         AlgorithmIds.Add(StringTable2.Lookup(-2077797551), Algorithms.SignatureC);
         AlgorithmIds.Add(StringTable2.Lookup(-2077759191), ArrayTypes.SignatureA);
         AlgorithmIds.Add(StringTable2.Lookup(-2077759160), ArrayTypes.SignatureA);
@@ -84,96 +89,51 @@
         AlgorithmIds.Add(StringTable2.Lookup(-2077759232), ArrayTypes.SignatureB);
         AlgorithmIds.Add(StringTable2.Lookup(-2077759119), ArrayTypes.SignatureC);
         AlgorithmIds.Add(StringTable2.Lookup(-2077759088), ArrayTypes.SignatureC);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077758684), StyleIdentifiers.SignatureA);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077797561), StyleIdentifiers.SignatureA);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077758621), StyleIdentifiers.SignatureB);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077758578), StyleIdentifiers.SignatureB);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077758548), StyleIdentifiers.SignatureB);
+        AddParameterless(StyleIdentifiers.SignatureA, StringTable2.Lookup(-2077758684), StringTable2.Lookup(-2077797561));
+        AddParameterless(StyleIdentifiers.SignatureB, StringTable2.Lookup(-2077758621), StringTable2.Lookup(-2077758578), StringTable2.Lookup(-2077758548));
         AlgorithmIds.Add(StringTable2.Lookup(-2077758516), ListTypes.SignatureA);
         AlgorithmIds.Add(StringTable2.Lookup(-2077758490), ListTypes.SignatureA);
         AlgorithmIds.Add(StringTable2.Lookup(-2077758921), ListTypes.SignatureB);
         AlgorithmIds.Add(StringTable2.Lookup(-2077758903), ListTypes.SignatureB);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077759047), ArrayKind.SignatureA);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077759057), ArrayKind.SignatureA);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077759011), CipherSuites.SignatureA);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077759039), CipherSuites.SignatureB);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077758987), CipherSuites.SignatureC);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077759463), CipherSuites.SignatureD);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077758202), CipherSuites.SignatureE);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077758168), CipherSuites.SignatureF);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077758126), CipherSuites.SignatureG);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077758140), CipherSuites.SignatureH);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077759475), ArrayKind.SignatureB);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077759439), ArrayKind.SignatureB);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077759451), ArrayKind.SignatureC);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077759409), ArrayKind.SignatureD);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077759375), ArrayKind.SignatureE);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077759333), ArrayKind.SignatureF);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077758098), CipherSuites.SignatureI);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077758058), CipherSuites.SignatureJ);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077758018), CipherSuites.SignatureK);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077758042), CipherSuites.SignatureL);
+        AddParameterless(ArrayKind.SignatureA, StringTable2.Lookup(-2077759047), StringTable2.Lookup(-2077759057));
+        AddParameterless(CipherSuites.SignatureA, StringTable2.Lookup(-2077759011));
+        AddParameterless(CipherSuites.SignatureB, StringTable2.Lookup(-2077759039));
+        AddParameterless(CipherSuites.SignatureC, StringTable2.Lookup(-2077758987));
+        AddParameterless(CipherSuites.SignatureD, StringTable2.Lookup(-2077759463));
+        AddParameterless(CipherSuites.SignatureE, StringTable2.Lookup(-2077758202));
+        AddParameterless(CipherSuites.SignatureF, StringTable2.Lookup(-2077758168));
+        AddParameterless(CipherSuites.SignatureG, StringTable2.Lookup(-2077758126));
+        AddParameterless(CipherSuites.SignatureH, StringTable2.Lookup(-2077758140));
+        AddParameterless(ArrayKind.SignatureB, StringTable2.Lookup(-2077759475), StringTable2.Lookup(-2077759439));
+        AddParameterless(ArrayKind.SignatureC, StringTable2.Lookup(-2077759451));
+        AddParameterless(ArrayKind.SignatureD, StringTable2.Lookup(-2077759409));
+        AddParameterless(ArrayKind.SignatureE, StringTable2.Lookup(-2077759375));
+        AddParameterless(ArrayKind.SignatureF, StringTable2.Lookup(-2077759333));
+        AddParameterless(CipherSuites.SignatureI, StringTable2.Lookup(-2077758098));
+        AddParameterless(CipherSuites.SignatureJ, StringTable2.Lookup(-2077758058));
+        AddParameterless(CipherSuites.SignatureK, StringTable2.Lookup(-2077758018));
+        AddParameterless(CipherSuites.SignatureL, StringTable2.Lookup(-2077758042));
+        // ExtendedTypes.SignatureA and ExtendedTypes.SignatureF are not in ParameterlessAlgorithms,
+        // so they are entered by name only.
         AlgorithmIds.Add(StringTable2.Lookup(-2077795212), ExtendedTypes.SignatureA);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077795182), ExtendedTypes.SignatureB);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077795138), ExtendedTypes.SignatureC);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077795110), ExtendedTypes.SignatureD);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077795130), ExtendedTypes.SignatureE);
+        AddParameterless(ExtendedTypes.SignatureB, StringTable2.Lookup(-2077795182));
+        AddParameterless(ExtendedTypes.SignatureC, StringTable2.Lookup(-2077795138));
+        AddParameterless(ExtendedTypes.SignatureD, StringTable2.Lookup(-2077795110));
+        AddParameterless(ExtendedTypes.SignatureE, StringTable2.Lookup(-2077795130));
         AlgorithmIds.Add(StringTable2.Lookup(-2077795102), ExtendedTypes.SignatureF);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077758002), ExtendedTypes.SignatureG);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077757976), ExtendedTypes.SignatureH);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077758454), ExtendedTypes.SignatureI);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077758412), ExtendedTypes.SignatureJ);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077969233), NamedStyles.QuaternaryStyle);
-        AlgorithmIds.Add(StringTable2.Lookup(-2077758359), NamedStyles.QuinaryStyle);
+        AddParameterless(ExtendedTypes.SignatureG, StringTable2.Lookup(-2077758002));
+        AddParameterless(ExtendedTypes.SignatureH, StringTable2.Lookup(-2077757976));
+        AddParameterless(ExtendedTypes.SignatureI, StringTable2.Lookup(-2077758454));
+        AddParameterless(ExtendedTypes.SignatureJ, StringTable2.Lookup(-2077758412));
+        AddParameterless(NamedStyles.QuaternaryStyle, StringTable2.Lookup(-2077969233));
+        AddParameterless(NamedStyles.QuinaryStyle, StringTable2.Lookup(-2077758359));
         // Neither KeyAlgorithm identifier is reachable through AlgorithmIds; they appear only in
         // this reverse table.
         AlgorithmNames.Add(Algorithms.KeyAlgorithm, StringTable2.Lookup(-2076537408));
         AlgorithmNames.Add(ArrayKind.KeyAlgorithm, StringTable2.Lookup(-2077968485));
-        ParameterlessAlgorithms.Add(ArrayKind.SignatureA);
-        // BoolKinds.SignatureA is in this set even though no name in AlgorithmIds maps to it.
+        // No name in AlgorithmIds maps to BoolKinds.SignatureA, so it is put into the set directly
+        // instead of through AddParameterless.
         ParameterlessAlgorithms.Add(BoolKinds.SignatureA);
-        ParameterlessAlgorithms.Add(CipherSuites.SignatureA);
-        ParameterlessAlgorithms.Add(CipherSuites.SignatureB);
-        ParameterlessAlgorithms.Add(CipherSuites.SignatureC);
-        ParameterlessAlgorithms.Add(CipherSuites.SignatureD);
-        ParameterlessAlgorithms.Add(CipherSuites.SignatureE);
-        ParameterlessAlgorithms.Add(CipherSuites.SignatureF);
-        ParameterlessAlgorithms.Add(CipherSuites.SignatureG);
-        ParameterlessAlgorithms.Add(CipherSuites.SignatureH);
-        ParameterlessAlgorithms.Add(ArrayKind.SignatureB);
-        ParameterlessAlgorithms.Add(ArrayKind.SignatureC);
-        ParameterlessAlgorithms.Add(ArrayKind.SignatureD);
-        ParameterlessAlgorithms.Add(ArrayKind.SignatureE);
-        ParameterlessAlgorithms.Add(ArrayKind.SignatureF);
-        ParameterlessAlgorithms.Add(CipherSuites.SignatureI);
-        ParameterlessAlgorithms.Add(CipherSuites.SignatureJ);
-        ParameterlessAlgorithms.Add(CipherSuites.SignatureK);
-        ParameterlessAlgorithms.Add(CipherSuites.SignatureL);
-        ParameterlessAlgorithms.Add(ExtendedTypes.SignatureB);
-        ParameterlessAlgorithms.Add(ExtendedTypes.SignatureC);
-        ParameterlessAlgorithms.Add(ExtendedTypes.SignatureD);
-        ParameterlessAlgorithms.Add(ExtendedTypes.SignatureE);
-        ParameterlessAlgorithms.Add(ExtendedTypes.SignatureG);
-        ParameterlessAlgorithms.Add(ExtendedTypes.SignatureH);
-        ParameterlessAlgorithms.Add(ExtendedTypes.SignatureI);
-        ParameterlessAlgorithms.Add(ExtendedTypes.SignatureJ);
-        ParameterlessAlgorithms.Add(StyleIdentifiers.SignatureA);
-        ParameterlessAlgorithms.Add(StyleIdentifiers.SignatureB);
-        ParameterlessAlgorithms.Add(NamedStyles.QuaternaryStyle);
-        ParameterlessAlgorithms.Add(NamedStyles.QuinaryStyle);
-        // Each parameter set pairs a digest chain with a length. The five PssSignature names
-        // receive lengths 20, 28, 32, 48 and 64 in that order, each built through
-        // CreateParameters.
-        CertificateChain hashA = new CertificateChain(BoolKinds.DigestA, EmptyBufferFactory.Instance);
-        AlgorithmParameters.Add(StringTable2.Lookup(-2077755794), CreateParameters(hashA, 20));
-        CertificateChain hashB = new CertificateChain(CipherSuites.DigestA, EmptyBufferFactory.Instance);
-        AlgorithmParameters.Add(StringTable2.Lookup(-2077755755), CreateParameters(hashB, 28));
-        CertificateChain hashC = new CertificateChain(CipherSuites.DigestB, EmptyBufferFactory.Instance);
-        AlgorithmParameters.Add(StringTable2.Lookup(-2077755726), CreateParameters(hashC, 32));
-        CertificateChain hashD = new CertificateChain(CipherSuites.DigestC, EmptyBufferFactory.Instance);
-        AlgorithmParameters.Add(StringTable2.Lookup(-2077755681), CreateParameters(hashD, 48));
-        CertificateChain hashE = new CertificateChain(CipherSuites.DigestD, EmptyBufferFactory.Instance);
-        AlgorithmParameters.Add(StringTable2.Lookup(-2077755708), CreateParameters(hashE, 64));
     }
     /// <summary>
     /// Reachable only from subclasses; it leaves SignatureAlgorithm, RequestInfo and SignatureBits
@@ -234,6 +194,31 @@
         if (key == null)
             throw new System.ArgumentNullException(StringTable2.Lookup(-2077797432));
         Initialize(source, chain, key, attributes);
+    }
+    /// <summary>
+    /// Enters a parameterless algorithm: every given name is mapped to the identifier in
+    /// AlgorithmIds, and the identifier is put into ParameterlessAlgorithms.
+    /// </summary>
+    private static void AddParameterless(ResourceKey2 algorithm, params string[] names)
+    {
+        // Dictionary.Add is used on purpose: a name that is already taken must fail instead of
+        // replacing the earlier entry.
+        foreach (string name in names)
+        {
+            AlgorithmIds.Add(name, algorithm);
+        }
+        ParameterlessAlgorithms.Add(algorithm);
+    }
+    /// <summary>
+    /// Enters a PssSignature name into AlgorithmIds and stores its parameter set, which pairs a
+    /// chain for the given digest with the given length, under the same name in
+    /// AlgorithmParameters.
+    /// </summary>
+    private static void AddPss(string name, ResourceKey2 digest, int length)
+    {
+        CertificateChain hash = new CertificateChain(digest, EmptyBufferFactory.Instance);
+        AlgorithmIds.Add(name, Algorithms.PssSignature);
+        AlgorithmParameters.Add(name, CreateParameters(hash, length));
     }
     private static ArgumentAccessor CreateParameters(CertificateChain algorithm, int length)
     {
